Closing the item window does not reliably honour the player's answer. If the window reports a back-out and then a selection while it slides away, the back-out becomes a choice. The frame in which an answer arrives also skips the camera and grid, so the board can blink. If the chosen action is not give, use or equip, no phase follows and the turn stalls. The first answer should stand, the board should keep drawing, and an action the phase cannot route should bring the player back to the command window with the item selection cleared.

The item window phase has one job once the player answers: slide the window out and hand over to the right next phase. Today Update reacts to every status 1 or 2 it gets from ItemsWindow.Run, with no memory of having already answered. Each such frame may set Choix to 1, sets the slide-out destination again, and returns before MoveCameraGame and DrawGrid are called.

The first weakness is that Choix can move only one way, and it can do so late. Take a back-out followed by a stray selection during the slide: Run gives 1, then a few frames later 2. Under the present lines Choix is -1 after the first answer and 1 after the second, so a cancelled window ends as a choice. Whether Run really keeps accepting clicks while sliding is something I still have to check in the window class, but nothing in this phase protects against it, and the phase is the one that owns the outcome.

The second is the early return. The comment above the block says outright that the camera and grid are not updated or drawn for that frame. On a frame where status is 1 or 2 the board therefore gets no DrawGrid call, which probably shows as a one-frame blink of the grid, plus a small hitch if the camera is moving. I see no reason in the block for the skip: setting a destination and clearing the item info panel do not conflict with drawing the board.

The third is the dispatch. The last case of the switch is EQUIP, and there is no default. If Current_ItemAction holds anything other than the give, use and equip values, the switch does nothing and no phase starts. Choix stays 1, so the next Update probably arrives at the same switch and does nothing again, and the player is stuck with a closed window. I have not confirmed which other values the Action enum has, but a dead end in a phase router is worth closing either way.

For the first problem I add a private Closing flag, set when the first answer arrives, and the status block only runs while it is false. With the sequence 1 then 2, Choix is -1 after the first answer and still -1 after the second, so the header's rule of returning to the command window when nothing was chosen applies. With 2 then 1 it becomes 1 and stays 1, as it does now. I considered giving Choix a third value for a back-out, but it is public and its documented meaning is -1 or 1, so a separate flag is the compatible choice.

Dropping the return lets every frame reach MoveCameraGame and DrawGrid, including the one where the answer arrives. It also means the check for a closed window can run on that same frame. The slide has only just been given its destination of -800, so I expect State not to be negative yet; if it were, moving on at once would still be correct. Later statuses during the slide no longer set the destination again, which is harmless because it was already set.

For the unknown action I add a default case that goes back to the command window, the same place a back-out leads to. By then the header says the unit's own tile has been made the target, so simply starting the command window would leave a half-prepared item selection behind. The four resets at the end of Start are exactly what is needed, so I move them into a small ResetSelection method, which also clears Closing, and call it from both places. Start ends with the same values as before, and the give, use and equip cases keep their calls.

One limit is deliberate. The flag settles whether there was a choice, not which action or item it was. If the window rewrites Current_ItemAction during the slide after a real selection, that later value would still be used. Copying the builder's state here would duplicate what the builder owns, and that belongs in the window if it turns out to happen.

A test should pin down three things: that a 1 followed by a 2 leaves Choix at -1, that a 2 followed by a 1 leaves it at 1, and that an unrouted action ends in the command window with the three builder indices at -1. Starting the phase again after a close must accept a new answer, which is why Closing has to be reset in Start. The existing test that expects GamePhase to be PHASE_items_window is not affected by any of this.

@@ -1,18 +1,25 @@
 /*
  * Runs the item window for the selected unit and routes the chosen item action. Start resets the
  * item-builder indices and Choix, copies the unit's AP into WayPointLeftAP and slides the window
- * in. In Update, status 1 or 2 slides the window out, and 2 records a choice. Once State turns
- * negative, it returns to the command window if nothing was chosen. Otherwise it targets the
+ * in. In Update, the first status 1 or 2 slides the window out, and 2 records a choice. Any later
+ * status is ignored while the window slides out, and the camera and grid keep running. Once State
+ * turns negative, it returns to the command window if nothing was chosen. Otherwise it targets the
  * unit's own tile, computes range and AP, and starts target selection for give or use actions, or
- * the use-item phase for equip.
+ * the use-item phase for equip. Any other action clears the selection and returns to the command
+ * window.
  */
 using UnityEngine;
 
 public static class PHASE_items_window{
     /// <summary>
-    /// -1 while no item action is chosen; set to 1 when the window reports status 2.
+    /// -1 while no item action is chosen; set to 1 when the first answer of the window is status 2.
     /// </summary>
     public static int Choix;
+
+    /// <summary>
+    /// True once the window has given its answer and is sliding out; later answers are ignored.
+    /// </summary>
+    private static bool Closing;
     
 	public static void Start()
 	{
@@ -31,21 +38,31 @@
         GameScript.MpApPos=new Vector3(96.0f, 1000.0f, 1.0f);
 		int i_char=GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
         GridScript.WayPointLeftAP=GameScript.GameCharacters[i_char].AP;
+		ResetSelection();
+    }
+
+	/// <summary>
+	/// Forgets the item, the units involved and the answer of the window.
+	/// </summary>
+	private static void ResetSelection()
+	{
 		ItemBuilderScript.Current_IndexItemCarry=-1;
 		ItemBuilderScript.IndexBoardUnit_from=-1;
 		ItemBuilderScript.indexBoardUnit_to=-1;
 		Choix=-1;
-    }
+		Closing=false;
+	}
 
 	public static void Update(float dt)
 	{
         int status=GameScript.ItemsWindow.Run(dt);
-        // While closing, the camera and grid are not updated or drawn for that frame.
-        if(status==1 || status==2){
+        // Only the first answer counts: a click during the slide-out must not turn a back-out
+        // into a choice. The camera and grid below still run on this frame.
+        if(!Closing && (status==1 || status==2)){
+	        Closing=true;
 	        if(status==2)Choix=1;
             GameScript.ItemsWindow.SetDestX(-800.0f);
 			GameScript.InfoItemWindow.SetActiveItemIndex(-1, 1, 250.0f, 0);
-	        return;
         }
         
 		GameScript.MoveCameraGame(dt, true, 2.0f, 1.0f);
@@ -73,6 +90,12 @@
 			    case ItemBuilderScript.Action.EQUIP:
 			        PHASE_player_use_item.Start();
 			        break;
+			    default:
+			        // No phase handles this action: drop the prepared target and go back, as
+			        // the window is already closed and nothing else would start.
+			        ResetSelection();
+			        PHASE_command_window.Start();
+			        break;
 			    }
 		    }
 		    return;
